The afterimage and the echo decoy look up the game's "revealed" material by reflection and assume it always works. If that field is renamed, removed or turned into an instance field, they throw. Afterimages then stay in the scene for good, and the decoy dies at once. Both should fall back to the glow material and print one clear warning.

Both `Echo` and `SynthDecoy.Start` read `revealedMaterial` from `CharacterModel` through `GetField` and call `.GetValue(null)` on the result straight away. The binding flags include both `Instance` and `Static`, so this can fail in two ways. If the field no longer exists, `GetField` returns null and the chained call throws a NullReferenceException. If it exists as an instance field, `GetField` still finds it, but `GetValue(null)` throws because no target object is passed. The `revealed ? revealed : Glow` fallback only covers the case where the lookup succeeds and the value is null.

Where the exception lands makes it worse than a missing effect. In `Echo` the lookup sits inside the renderer loop, after the model has been instantiated and its behaviours and colliders disabled. A throw there skips `Object.Destroy(echo, 2)`, so each cast leaves a permanent inert copy of the character in the scene. In `Start` the lookup runs after the motor and animator are switched off but before the server adds `HiddenInvincibility`, so the 1-health decoy is left unprotected.

I want a single resolver in `SynthVisuals` that both places call. It asks only for a static field, because `GetValue(null)` only makes sense for one. When there is no such field it returns `Glow` and logs a `Debug.LogWarning` naming the field, once per session, so the mismatch shows up without flooding the log on every afterimage. A value that is not a Material, or is null, also falls back to `Glow`, as today. Wrapping each call site in its own try/catch would also stop the throw. But the lookup would stay duplicated, and the same reflection would still run once per renderer in `Echo`. Resolving the material once before the renderer loop keeps the loop free of reflection, and every renderer still gets the same material as before.

Some examples. If the field is static and holds a material, both the old and the new code paint every renderer with it, so nothing changes. If the field is missing, the old code throws in `Echo` with the clone alive and never destroyed. The new code paints the clone with `Glow`, schedules its destruction after 2 seconds, and warns once. If the field is an instance field, the old code throws a target exception in both places. The new lookup no longer matches instance fields, so it takes the same `Glow` fallback with the warning. The `Echo` doc comment needs a small change, because it currently says the fallback applies only when the value is null.

Callers are unaffected. `Echo` keeps its signature, and `Glow` is unchanged. The separate material lookup done elsewhere for the arcane echo is a different path that I leave alone. A test should pin that, with the field unavailable, `Echo` still returns with the destroy scheduled and every renderer on `Glow`, and that a server-side decoy still receives `HiddenInvincibility`. A second call should not log the warning again.

@@ -250,10 +250,36 @@
         }
 
         /// <summary>
+        /// Set once the missing-field warning has been logged, so it appears only once per session.
+        /// </summary>
+        private static bool revealedWarned;
+
+        /// <summary>
+        /// CharacterModel's static revealedMaterial, read by reflection, or Glow when that field
+        /// does not exist as a static field or holds no material. A missing field is reported once
+        /// as a warning instead of throwing from every afterimage and decoy.
+        /// </summary>
+        public static Material AfterimageMaterial()
+        {
+            System.Reflection.FieldInfo field = typeof(CharacterModel).GetField("revealedMaterial", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (field == null)
+            {
+                if (!revealedWarned)
+                {
+                    revealedWarned = true;
+                    Debug.LogWarning("SynthSurvivor: CharacterModel.revealedMaterial was not found as a static field; afterimages fall back to the SynthMagic glow material.");
+                }
+                return Glow;
+            }
+            Material revealed = field.GetValue(null) as Material;
+            return revealed ? revealed : Glow;
+        }
+
+        /// <summary>
         /// Spawns a local copy of the model with every Behaviour and Collider disabled, so it is
-        /// inert, and all renderers forced visible. It uses CharacterModel's revealedMaterial, read
-        /// by reflection as a static field, or Glow when that value is null. The copy is destroyed
-        /// after 2 seconds.
+        /// inert, and all renderers forced visible. It uses AfterimageMaterial, which is
+        /// CharacterModel's revealedMaterial or Glow when that field is missing or null. The copy
+        /// is destroyed after 2 seconds.
         /// </summary>
         public static void Echo(CharacterBody body)
         {
@@ -261,13 +287,12 @@
             echo.name = "SynthAfterimage";
             foreach (Behaviour component in echo.GetComponentsInChildren<Behaviour>(true)) component.enabled = false;
             foreach (Collider collider in echo.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+            Material material = AfterimageMaterial();
             foreach (Renderer renderer in echo.GetComponentsInChildren<Renderer>(true))
             {
                 renderer.enabled = true;
                 renderer.forceRenderingOff = false;
-                Material revealed = typeof(CharacterModel).GetField("revealedMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                    .GetValue(null) as Material;
-                renderer.sharedMaterial = revealed ? revealed : Glow;
+                renderer.sharedMaterial = material;
             }
             Object.Destroy(echo, 2);
         }
@@ -417,10 +442,9 @@
             until = Time.time + 2f;
             CharacterMotor motor = GetComponent<CharacterMotor>(); if (motor) motor.enabled = false;
             Animator animator = body.modelLocator.modelTransform.GetComponent<Animator>(); if (animator) animator.enabled = false;
-            Material revealed = typeof(CharacterModel).GetField("revealedMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .GetValue(null) as Material;
+            Material material = SynthVisuals.AfterimageMaterial();
             foreach (Renderer renderer in body.modelLocator.modelTransform.GetComponentsInChildren<Renderer>(true))
-                if (renderer.gameObject.activeInHierarchy) { renderer.enabled = true; renderer.forceRenderingOff = false; renderer.sharedMaterial = revealed ? revealed : SynthVisuals.Glow; }
+                if (renderer.gameObject.activeInHierarchy) { renderer.enabled = true; renderer.forceRenderingOff = false; renderer.sharedMaterial = material; }
             if (NetworkServer.active) body.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
         }
 
